The response to a break request reports its outcome in `ResultStatus` as bare text. Callers have to spell "succeeded", "in_progress" or "failed" themselves, and a typo compiles and simply never matches. We want callers to be able to read and set the status as one of the three documented states, and to ask directly whether the operation has already ended. A missing or undocumented status must not pass for any known state, and its raw text must stay readable. `ResultStatus` and the XML must stay exactly as they are today.

`ResultStatus` is a plain string property over `snapResultStatusField`. Its getter returns the field and its setter stores whatever it is given. The documentation lists three possible values, "succeeded", "in_progress" and "failed", but nothing in the type system carries that list. The comment on the setter says so openly: there is no enum, so the reader should compare with the literals from the docs.

That advice is the weakness. Each caller that cares about the outcome has to retype the wire text, and "in_progress" with its underscore is easy to get wrong. Take a response whose status is "in_progress". Today a comparison with "in-progress" or "InProgress" compiles, returns false and gives no hint that the spelling is at fault. The caller then probably falls into whatever branch handles the other outcomes.

The class already has a pattern for this kind of gap. The comment above its fields explains that numeric values are stored as received text and that typed properties parse the text on each read. The status fits the same shape: keep the string as the stored form and lay a typed view over it. I prefer that to a second field, because two fields could drift apart, while a computed view always follows the text.

The obvious alternative is to change the type of `ResultStatus` itself to an enum. I reject it for two reasons. Code that reads or assigns the property as a string would stop compiling, and the serializer would have to map the element text to enum members, so a status outside the list would become a deserialization problem. Leaving the string property alone means any text the server sends still arrives intact.

So I add a `SnapmirrorBreakAsyncStatus` enum with the three documented states and a nullable `ResultStatusValue` property on the result class. The enum name carries the operation name because it lives at namespace level, where a more general name could probably clash with a type belonging to another operation. The wire texts sit in three private constants, so the getter and the setter share one spelling of each.

The property is nullable rather than having an extra member for unknown states. Null covers a missing element and also text that is not documented. The two cases remain distinguishable, because `ResultStatus` is null in the first and holds the received text in the second. An extra member would raise the question of what text to write when somebody assigns it, and there is no honest answer to that.

The order of the enum members deserves a thought. The documentation lists "succeeded" first, but a first member is also the default value of the enum. If a caller uses `GetValueOrDefault` on a null status, following the documented order would turn an absent status into success. I put `InProgress` first, so that this careless path yields a state that claims nothing about the outcome.

Matching is exact, through a switch on the string. With "failed" stored, `ResultStatusValue` gives `SnapmirrorBreakAsyncStatus.Failed`, where today the caller only has the six characters to compare. With a made-up value such as "queued" it gives null, and `ResultStatus` still returns "queued". "Failed" with a capital letter also gives null. I do not want to accept spellings the documentation does not list, since loose matching would hide a real difference in what the server sent.

The setter exists so that code which builds a result, most likely a test double, can use the same states. Assigning `InProgress` stores "in_progress", and assigning null clears the text. A number cast to the enum that matches no member has no wire text, so the setter throws `ArgumentOutOfRangeException` and leaves the stored status as it was. That exception type is the reason for the new `System` import. Assigning through `ResultStatus` remains unchecked, as it is now.

The second question callers have is whether the operation has ended, whichever way it went. `ResultStatusIsFinal` answers it: true for succeeded and failed, false for everything else. For "in_progress" it is false, for "failed" it is true. Building it on `ResultStatusValue` keeps the string matching in one place, so the two properties cannot disagree.

An unknown or missing status also makes `ResultStatusIsFinal` false. That is the cautious answer, since claiming an end that the text does not support would be worse. It has a cost: code that waits only on this property would keep waiting on a status it does not understand. I state in the documentation that false also covers this case, and a careful caller can check `ResultStatusValue` for null first.

Serialization must not notice any of this. Both new properties carry `XmlIgnore`, so neither becomes an element, and the constants are private. The names matter as well: `XmlSerializer` gives a meaning to a boolean named after a member with the suffix Specified, so I stay clear of `ResultStatusSpecified`. Adding one could change when the existing status element is written, and no one needs that here.

Some comments have to move with the code. The setter remark about there being no enum becomes false, so I replace it with one saying that the text is kept as received and that comparisons belong on the typed property. The field comment that speaks only of numeric values now has to include the status, and the documentation of `ResultStatus` should point to the typed view, because that is where a caller looks first.

Tests should pin down the three texts in both directions, each mapping to its member and back. They should also cover null and an undocumented text giving a null state with the raw string untouched, and the ended check for all five of those inputs. One more should assign an undefined enum number and expect the exception with the previous text still in place. Finally, serializing a result with a status set should produce a single `result-status` element and nothing named after the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -302,14 +303,36 @@
     }
 
     ///<summary>
+    ///The documented states of a 'SnapmirrorBreakAsync' operation, as reported in 'result-status'.
+    ///</summary>
+    public enum SnapmirrorBreakAsyncStatus
+    {
+        /// <summary>
+        /// The operation is still running. This member comes first so that the default value of
+        /// the enum never reads as an operation that has ended.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The operation ended without an error.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The operation ended with an error.
+        /// </summary>
+        Failed
+    }
+
+    ///<summary>
     ///This is the response class for the API method 'SnapmirrorBreakAsync'.<br>Break the relationship between the given source and destination<br>
     ///</summary>
     [XmlRoot("results",Namespace="ValriVik.Api.Cluster.Snapmirror.SnapmirrorBreakAsyncResult")]
     public class SnapmirrorBreakAsyncResult : ApiResult
     {
         /// <summary>
-        /// Numeric values are stored as the text received on the wire. The typed properties below
-        /// parse this text each time they are read.
+        /// Numeric values and the status are stored as the text received on the wire. The typed
+        /// properties below parse this text each time they are read.
         /// </summary>
         private string snapResultErrorCodeField;
         private string snapResultErrorMessageField;
@@ -320,6 +343,13 @@
         /// </summary>
         private Uuid snapResultOperationIdField;
         private string snapResultStatusField;
+
+        /// <summary>
+        /// The wire texts of 'result-status', shared by both directions of ResultStatusValue.
+        /// </summary>
+        private const string StatusInProgressText = "in_progress";
+        private const string StatusSucceededText = "succeeded";
+        private const string StatusFailedText = "failed";
 
         ///<summary>
         /// 'result-error-code'.
@@ -445,6 +475,9 @@
         ///The operation status. Possible values: "succeeded", "in_progress",
         ///                    "failed".
         ///</para>
+        ///<para>
+        ///ResultStatusValue gives the same status as a typed value.
+        ///</para>
         ///</summary>
         [Description(@"The operation status. Possible values: ""succeeded"", ""in_progress"",
                      ""failed"".")]
@@ -452,9 +485,73 @@
         public string ResultStatus
         {
             get { return snapResultStatusField; }
-            // The status is a free-form string with no enum, so compare it with the literal values
-            // listed in the docs above.
+            // The text is kept as received, even when it is not one of the documented values. Code
+            // should normally compare ResultStatusValue instead of this text.
             set { snapResultStatusField = value; }
+        }
+
+        /// <summary>
+        ///<para>
+        ///The operation status as a typed value. It is null when the status is missing or is not
+        ///one of the documented values; ResultStatus still holds the received text then.
+        ///</para>
+        /// 'result-status'
+        /// </summary>
+        [Description(@"The operation status as a typed value.")]
+        [XmlIgnore]
+        public SnapmirrorBreakAsyncStatus? ResultStatusValue
+        {
+            get
+            {
+                switch (ResultStatus)
+                {
+                    case StatusInProgressText:
+                        return SnapmirrorBreakAsyncStatus.InProgress;
+                    case StatusSucceededText:
+                        return SnapmirrorBreakAsyncStatus.Succeeded;
+                    case StatusFailedText:
+                        return SnapmirrorBreakAsyncStatus.Failed;
+                    default:
+                        return null;
+                }
+            }
+            // Setting null clears the text. A number cast to the enum that is not a defined member
+            // has no wire text, so it is refused.
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        ResultStatus = null;
+                        break;
+                    case SnapmirrorBreakAsyncStatus.InProgress:
+                        ResultStatus = StatusInProgressText;
+                        break;
+                    case SnapmirrorBreakAsyncStatus.Succeeded:
+                        ResultStatus = StatusSucceededText;
+                        break;
+                    case SnapmirrorBreakAsyncStatus.Failed:
+                        ResultStatus = StatusFailedText;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown operation status.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the operation has ended, either with success or with a failure. It is false
+        /// while the operation is in progress, and also when the status is missing or unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultStatusIsFinal
+        {
+            get
+            {
+                SnapmirrorBreakAsyncStatus? status = ResultStatusValue;
+                return status == SnapmirrorBreakAsyncStatus.Succeeded
+                    || status == SnapmirrorBreakAsyncStatus.Failed;
+            }
         }
 
         /// <summary>
